When the display size changes while the search result dialog is open, the dialog resizes but its top-left corner stays put. A dialog in the middle of the screen drifts off centre as it grows, and one near the right or bottom edge can push part of its content off the screen. Resizing an open dialog should keep its centre where the operator has it, shifting it only as far as needed to stay within the overall desktop area. The scaled sizes, the position at first opening, and maximized or minimized dialogs should behave as they do today.

AdjustWindowScale sets MinWidth, MinHeight, Width and Height from the base size times the scale and then gives the content a matching ScaleTransform. It never touches Left or Top. For a window already on the screen, WPF keeps the top-left corner fixed when Width or Height changes, so all the growth goes to the right and downwards. That is harmless in the constructor, where the dialog has no place on the screen yet, but a display-size notification can reach a dialog that the operator is reading.

Take a base of 600 by 400 at 100 percent, centred on a single 1920 by 1080 screen, so Left is 660 and Top is 340. A notification of 150 gives a scale of 1.5 and a size of 900 by 600. Under the present lines the corner stays at 660, 340 and the centre slides from 960, 540 to 1110, 640. With the centre kept, Left becomes 510 and Top becomes 240, and the dialog is still in the middle.

The second case is the worse one. Put the same dialog at Left 1300 and Top 20. At 150 percent it now reaches from 1300 to 2200, which is 280 units past the right edge. Keeping the centre at 1600, 220 alone would give Left 1150 and Top -80, so the dialog would still hang over on the right and would lose its title bar at the top. Centring therefore needs a limit as well: the last Left that fits is 1020 and the first Top is 0, so the dialog ends at 1020, 0, entirely on the screen.

The natural place for this is AdjustWindowScale itself, because it is where the size changes and the old centre has to be read before that happens. Doing it only in SvDisplaySizeNtyEvent would leave the public AdjustWindowScale behaving differently for anyone who calls it directly on an open dialog. Recentring on the owner or the screen would be shorter, but it would throw away a position the operator may have chosen by dragging. I measure the old centre with ActualWidth and ActualHeight, so a dialog resized by hand also keeps its true centre, even though its size returns to the scaled base as it does now.

The centre only makes sense once the dialog is on the screen in its normal state. I check IsLoaded and WindowState for that. During construction IsLoaded is false, so Left and Top stay untouched and the startup location still decides where the dialog opens. The known callers create the dialog with the parameterless constructor, and that stays as it is. A maximized or minimized dialog gets its new sizes but no move, since its on-screen bounds say nothing useful about the normal position.

For the limit I use the virtual screen values in SystemParameters rather than the primary work area. The work area would drag a dialog from a second monitor back to the primary one, which is a surprise nobody asks for. The price is that the limit is coarser: it ignores the taskbar, and with monitors of unequal height a corner can still fall into a dead zone. Finding the exact monitor would need native calls or another assembly, which is too much for this dialog.

If the scaled dialog is larger than the virtual screen, both edges cannot fit. The calculation then lets the left and top edges win, so the title bar stays reachable and the overflow goes to the right and bottom, as it does today. A dialog that the operator has parked partly off the desktop is pulled fully onto it at the next notification, even if the scale is unchanged. I accept that, because it follows from the same rule.

The scaling arithmetic is unchanged, so repeated notifications still start from the same base and do not compound. Going from 100 to 150 and back to 100 also returns the first example to 660, 340, because the centre never moves. The second example does not return to 1300, 20, because the limit has shifted its centre to 1470, 300; I prefer that to remembering old positions. The opening comment describes the rescaling, so it has to mention the position too.

A test should pin down both examples, the round trip for the centred one, a dialog wider than the virtual screen ending at its left edge, and a construction that leaves Left and Top alone. The range calculation is plain arithmetic and can be checked by hand, while the rest needs a shown window on an STA thread. It also remains to check by eye whether setting the size first and the position after it gives a visible flicker; I expect it to be negligible for an event this rare.

@@ -2,7 +2,8 @@
  * Shows a closable result dialog that scales itself to the main window's display size. The
  * constructor records the size produced by the XAML as the 100 percent base. It then applies the
  * main window view model's ScaleX when that view model is an AsmWindowViewModel. Later
- * display-size notifications rescale from the same base.
+ * display-size notifications rescale from the same base. A dialog that is already open keeps its
+ * centre where it is, and is shifted only as far as needed to stay on the virtual screen.
  */
 using MahApps.Metro.Controls;
 using System.Windows;
@@ -35,12 +36,14 @@
             var masterViewModel = Application.Current.MainWindow.DataContext as AsmWindowViewModel;
             if (masterViewModel != null)
             {
+                // 表示前のため、ここでは表示位置は変更されない
                 AdjustWindowScale(masterViewModel.ScaleX);
             }
         }
 
         /// <summary>
         /// 表示サイズ変更通知イベント受信処理
+        /// (表示中のダイアログは中心位置を維持したまま拡縮する)
         /// </summary>
         /// <param name="size">表示サイズ(%)</param>
         public void SvDisplaySizeNtyEvent(int size)
@@ -55,15 +58,55 @@
 
         /// <summary>
         /// ウィンドウ倍率反映
+        /// 通常状態で表示中の場合は、中心位置を維持し仮想スクリーン内に収める
         /// </summary>
         /// <param name="scale">倍率</param>
         public void AdjustWindowScale(double scale)
         {
+            // 拡縮前の中心位置を保持
+            bool  isShown = this.IsLoaded && (this.WindowState == WindowState.Normal);
+            Point center  = new Point();
+            if (isShown)
+            {
+                center = new Point(this.Left + (this.ActualWidth / 2.0), this.Top + (this.ActualHeight / 2.0));
+            }
+
             this.MinWidth            = (double)WINDOW_WIDTH * scale;
             this.MinHeight           = (double)WINDOW_HEIGHT * scale;
             this.Width               = (double)WINDOW_WIDTH * scale;
             this.Height              = (double)WINDOW_HEIGHT * scale;
             this.SearchResultDialogScale.LayoutTransform = new System.Windows.Media.ScaleTransform(scale, scale);
+
+            if (isShown)
+            {
+                MoveCenterTo(center);
+            }
+        }
+
+        /// <summary>
+        /// 中心位置指定によるウィンドウ移動
+        /// </summary>
+        /// <param name="center">中心位置</param>
+        private void MoveCenterTo(Point center)
+        {
+            this.Left = FitToRange(center.X - (this.Width / 2.0), this.Width,
+                                   SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            this.Top  = FitToRange(center.Y - (this.Height / 2.0), this.Height,
+                                   SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// 範囲内に収まる開始位置を取得(収まらない場合は範囲の先頭を優先)
+        /// </summary>
+        /// <param name="position">希望する開始位置</param>
+        /// <param name="length">長さ</param>
+        /// <param name="rangeStart">範囲の先頭</param>
+        /// <param name="rangeLength">範囲の長さ</param>
+        /// <returns>開始位置</returns>
+        private static double FitToRange(double position, double length, double rangeStart, double rangeLength)
+        {
+            double lastPosition = rangeStart + rangeLength - length;
+            return System.Math.Max(rangeStart, System.Math.Min(position, lastPosition));
         }
 
         // 閉じるボタン押下
